The caption-box, resizing and drag settings of NdFormLayout are harder to follow than they need to be. Starting values sit apart from the fields they belong to, the yes/no settings spell out the same number conversion again and again when stored and loaded, the drawing types are written in two different ways, and the code that applies the settings to a form is nested inside a type check. Please tidy this so that each rule is stated once and is easy to check. The stored number order, defaults, public members, change notifications and applied results must all stay exactly as they are.

The class carries eight extra settings, and each one passes through the same stages: a field, a starting value, a stored number or two, and an assignment on the form. None of the stages is wrong today. The trouble is that some of the rules are repeated or kept away from the thing they describe, so checking one setting means visiting more places than its meaning deserves.

The starting values are the first example. The fields are declared bare, and the parameterless constructor then assigns all eight. Someone reading mResizeActiveRegion at its declaration does not learn that Size.Empty means "not set", because that remark sits in the constructor. A setting added later could be declared and never given a deliberate starting value, and nothing at the declaration would hint at it. I want the value and the remark beside the field.

Field initializers do this with no new machinery. The four flags that start as true keep true, mUseSystemDrag keeps false, the region and the offset keep their Empty values, and the anchor keeps Right. I write the false and the two Empty values out even though the language would supply them, because the point is that every default can be read in one column. The constructor stays public and parameterless, with only a short comment pointing to the declarations.

There is one real difference in timing. Initializers in a derived class run before the base constructor, whereas the present assignments run after it. The finished object is the same unless the base constructor calls something overridden here that changes these fields. That is probably not the case for a layout class, since neither reading a stream nor applying to a control makes sense during construction, but it is worth a quick check of the base constructor.

The second repetition is the flag encoding. Writing spells out a conditional giving 1 or 0 five times, and reading spells out a comparison with zero five times. These are two halves of one rule, yet nothing ties them together. I give each direction a small private static method and place the two next to each other, so the rule that true becomes 1 and that any nonzero number becomes true is stated once per direction.

The asymmetry between the two directions has to survive. Take a stored first number of 2. At present n[0] != 0 makes mCloseBox true, and NumberToFlag(2) also returns true. Comparing with 1 would look like a neater inverse but would turn that value into false, so I keep the test against zero. A stored 0 gives false both ways, and a negative number such as -1 gives true both ways.

The write call is also hard to read because ten values are packed into three lines. I set them out one per line. The order is unchanged: close, maximize, minimize, resizeable, system drag, region width and height, caption offset X and Y, then the anchor as an int. For a new layout whose settings have not been touched, the present arguments are 1, 1, 1, 1, 0, 0, 0, 0, 0 and the number behind Right, and the new arguments are exactly those.

I considered collecting the ten numbers into an array, so that writing and reading could share a description of the layout. That would lean on how WriteNumbers declares its parameters, which I would rather not depend on when the existing call with separate int arguments works. I keep that call shape. On the reading side I keep the explicit indexes too, since n[5] through n[9] say plainly which number goes where, and a running counter would only hide that behind increments.

I also considered packing the five flags into one number or looping over them. Either would shorten the code, but the first would change the stored format and break data already saved, and the second would need the flags held in some indexable form merely to serve the loop. Separate named fields are the clearer representation, so the repetition I remove is the conversion, not the settings themselves.

The type names are a smaller matter of the same sort. The fields and two properties say System.Drawing.Size and System.Drawing.Point, while the constructor and the reading code already use Size and Point on their own. The short names resolve in this class today, so using them in the declarations gives one spelling and the same types. The signatures of ResizeActiveRegion and CaptionButtonRelativeLocation are therefore identical to callers, and their setters still store the value and call OnPropertyChanged every time.

It would be tempting to route every setter through a generic helper as well. Each setter is already one line holding an assignment and a notification, and a helper call with a ref field, a value and a name would be no shorter. It would also invite someone to skip the notification when the value is equal, which changes behaviour for listeners. I leave the setters alone.

The last piece is ApplyTo. Everything specific to the form sits inside a non-null check on the result of the cast. Turning that into an early return lets the assignments read at the method's own level. The base call still comes first, so a control of another type still gets the base treatment and then nothing more. I keep the assignment order as well, because setters on a form may have side effects that depend on it.

The resize region needs particular care, since it is the only conditional assignment. With a region of 0 by 0, IsEmpty is true and the form keeps its own value, before and after. With 0 by 5, IsEmpty is false and the region is assigned, before and after. I carry both this comment and the one about CloseBox going to ControlBox along with the code, because neither rule is obvious from the names.

A test should pin down the things that could slip unnoticed: the defaults of a new layout, the exact ten numbers and their order for a layout whose flags differ from each other, and a read in which a flag is stored as 2. A round trip alone is not enough, because two matching mistakes in writing and reading would cancel out. For applying, one case with an empty region and one with 0 by 5 cover the condition, and a plain control covers the early return.

@@ -15,14 +15,17 @@
 	/// </summary>
 	public class NdFormLayout : FormLayout
 	{
-		private bool mCloseBox;
-		private bool mMaximizeBox;
-		private bool mMinimizeBox;
-		private bool mResizeable;
-		private bool mUseSystemDrag;
-		private System.Drawing.Size mResizeActiveRegion;
-		private System.Drawing.Point mCaptionButtonRelativeLocation;
-		private QuariNexForm.CaptionButtonAnchorTo mCaptionButtonsAnchorTo;
+		// Each field is declared with the value it has in a new layout.
+		private bool mCloseBox = true;
+		private bool mMaximizeBox = true;
+		private bool mMinimizeBox = true;
+		private bool mResizeable = true;
+		private bool mUseSystemDrag = false;
+		// Size.Empty here means "not set": ApplyTo then leaves the form's own resize region
+		// untouched.
+		private Size mResizeActiveRegion = Size.Empty;
+		private Point mCaptionButtonRelativeLocation = Point.Empty;
+		private QuariNexForm.CaptionButtonAnchorTo mCaptionButtonsAnchorTo = QuariNexForm.CaptionButtonAnchorTo.Right;
 
 
 		/// <summary>
@@ -30,18 +33,7 @@
 		/// </summary>
 		public NdFormLayout()
 		{
-			// Starts with all three boxes shown, resizing on, system drag off, an empty resize
-			// region, and caption buttons at offset 0,0 anchored to the right.
-			mCloseBox = true;
-			mMaximizeBox = true;
-			mMinimizeBox = true;
-			mResizeable = true;
-			mUseSystemDrag = false;
-			// Size.Empty here means "not set": ApplyTo then leaves the form's own resize region
-			// untouched.
-			mResizeActiveRegion = Size.Empty;
-			mCaptionButtonRelativeLocation = Point.Empty;
-			mCaptionButtonsAnchorTo = QuariNexForm.CaptionButtonAnchorTo.Right;
+			// The starting values are given where the fields are declared.
 		}
 		/// <summary>
 		/// 使用指定的名称初始化 DalneVik.Entities.NdFormLayout 的新实例。
@@ -100,7 +92,7 @@
 		/// </summary>
 		[Description("获取或设置显示在赋予此布局窗体拉伸的大小")]
 		[Category("布局")]
-		public System.Drawing.Size ResizeActiveRegion
+		public Size ResizeActiveRegion
 		{
 			get { return mResizeActiveRegion; }
 			set { mResizeActiveRegion = value; OnPropertyChanged("ResizeActiveRegion"); }
@@ -120,7 +112,7 @@
 		/// </summary>
 		[Description("获取或设置赋予此布局窗体的CaptionButton相对位置")]
 		[Category("布局")]
-		public System.Drawing.Point CaptionButtonRelativeLocation
+		public Point CaptionButtonRelativeLocation
 		{
 			get { return mCaptionButtonRelativeLocation; }
 			set { mCaptionButtonRelativeLocation = value; OnPropertyChanged("CaptionButtonRelativeLocation"); }
@@ -140,9 +132,28 @@
 			base.OnWriteStream(stream);
 			// Writes ten numbers: the five flags as 1 or 0, the resize region width and height,
 			// the caption offset X and Y, and the anchor enum as an int.
-			SkinStremHelper.WriteNumbers(stream, mCloseBox ? 1 : 0, mMaximizeBox ? 1 : 0, mMinimizeBox ? 1 : 0, mResizeable ? 1 : 0,
-				mUseSystemDrag ? 1 : 0, mResizeActiveRegion.Width, mResizeActiveRegion.Height,
-				mCaptionButtonRelativeLocation.X, mCaptionButtonRelativeLocation.Y, (int)mCaptionButtonsAnchorTo);
+			// OnReadStream takes them back by position, so the order must not change.
+			SkinStremHelper.WriteNumbers(stream,
+				FlagToNumber(mCloseBox),
+				FlagToNumber(mMaximizeBox),
+				FlagToNumber(mMinimizeBox),
+				FlagToNumber(mResizeable),
+				FlagToNumber(mUseSystemDrag),
+				mResizeActiveRegion.Width,
+				mResizeActiveRegion.Height,
+				mCaptionButtonRelativeLocation.X,
+				mCaptionButtonRelativeLocation.Y,
+				(int)mCaptionButtonsAnchorTo);
+		}
+		// A flag is stored as 1 or 0.
+		private static int FlagToNumber(bool flag)
+		{
+			return flag ? 1 : 0;
+		}
+		// Any stored number other than 0 counts as true, not only 1.
+		private static bool NumberToFlag(int number)
+		{
+			return number != 0;
 		}
 		protected override void OnReadStream(System.IO.Stream stream)
 		{
@@ -150,11 +161,11 @@
 			// Must follow base.OnReadStream, which has already consumed the 19 base and 6 form
 			// numbers from the stream.
 			int[] n = SkinStremHelper.ReadNumbers(stream, 10);
-			mCloseBox = n[0] != 0;
-			mMaximizeBox = n[1] != 0;
-			mMinimizeBox = n[2] != 0;
-			mResizeable = n[3] != 0;
-			mUseSystemDrag = n[4] != 0;
+			mCloseBox = NumberToFlag(n[0]);
+			mMaximizeBox = NumberToFlag(n[1]);
+			mMinimizeBox = NumberToFlag(n[2]);
+			mResizeable = NumberToFlag(n[3]);
+			mUseSystemDrag = NumberToFlag(n[4]);
 			mResizeActiveRegion = new Size(n[5], n[6]);
 			mCaptionButtonRelativeLocation = new Point(n[7], n[8]);
 			mCaptionButtonsAnchorTo = (QuariNexForm.CaptionButtonAnchorTo)n[9];
@@ -163,21 +174,22 @@
 		{
 			base.ApplyTo(control);
 			QuariNexForm form = control as QuariNexForm;
-			if (form != null)
-			{
-				// The CloseBox value is applied to the form's ControlBox property.
-				form.ControlBox = mCloseBox;
-				form.MaximizeBox = mMaximizeBox;
-				form.MinimizeBox = mMinimizeBox;
-				form.Resizeable = mResizeable;
-				// Only a size whose width and height are both 0 counts as empty; for example 0×0
-				// is skipped, while 8×8 or 0×5 is assigned.
-				if (!mResizeActiveRegion.IsEmpty)
-					form.ResizeActiveRegion = mResizeActiveRegion;
-				form.UseSystemDrag = mUseSystemDrag;
-				form.CaptionButtonRelativeLocation = mCaptionButtonRelativeLocation;
-				form.CaptionButtonsAnchorTo = mCaptionButtonsAnchorTo;
-			}
+			// Any other kind of control only gets what the base layout applies.
+			if (form == null)
+				return;
+
+			// The CloseBox value is applied to the form's ControlBox property.
+			form.ControlBox = mCloseBox;
+			form.MaximizeBox = mMaximizeBox;
+			form.MinimizeBox = mMinimizeBox;
+			form.Resizeable = mResizeable;
+			// Only a size whose width and height are both 0 counts as empty; for example 0×0
+			// is skipped, while 8×8 or 0×5 is assigned.
+			if (!mResizeActiveRegion.IsEmpty)
+				form.ResizeActiveRegion = mResizeActiveRegion;
+			form.UseSystemDrag = mUseSystemDrag;
+			form.CaptionButtonRelativeLocation = mCaptionButtonRelativeLocation;
+			form.CaptionButtonsAnchorTo = mCaptionButtonsAnchorTo;
 		}
 
 	}
